When a configured party kind changes a party's speed, the speed breakdown shows the same generic "Slow Looters Mod" line whatever kind matched. A player looking at a bandit or caravan tooltip cannot tell which setting is acting, and a name matching two kinds shows two identical lines. Each name-matched line should show which configured party kind caused it. Speed values stay exactly as they are.

In CalculateFinalSpeed, eight nearly identical blocks each test whether `mobileParty.Name` contains one configured kind name, such as `config.LooterName` or `config.SeaRaiderName`, and whether that kind's modifier is non-zero. Every block then calls `explainedNumber.AddFactor` with the same `_slowLootersModBonus` label. The comment on that label says plainly that the breakdown cannot show which kind matched. The numbers are right, but the explanation is not much use. The comment above the blocks points out that one name can match more than one kind. In that case the tooltip lists "Slow Looters Mod" twice with no way to tell the two lines apart.

My plan is to fold the eight blocks into one private helper. It takes the party, the kind name, the modifier and the ExplainedNumber by `ref`, the same way the file already passes it to `PerkHelper.AddFeatBonusForPerson`, because ExplainedNumber is a struct. The helper keeps the existing condition unchanged. It builds its label from a template with a `{KIND}` variable and fills that variable through `SetTextVariable` with the configured kind name. I use the configured name and not a hard-coded word because the matching itself is driven by that name, so the label reflects exactly the text that matched. I considered eight more static TextObjects, one per kind. I rejected that because they would have to repeat the config's names, and they would drift as soon as someone edits the config. The kind names are probably plain strings in ModuleConfig, since they are compared with `Contains` and the helper's parameter type depends on it. That still has to be checked when building.

A new TextObject is created on each matching call. This is necessary because setting a variable changes the object, and a shared static template would leak one party's kind into another party's tooltip. The template gets its own braced key, so translators can localise the wording and keep `{KIND}`. I leave `_slowLootersModBonus` in place and only update its comment. The player factor keeps `_customModBonus` and still matches by identity. The order of the factors, the zero-modifier skip and `LimitMin(1f)` do not change, so `ResultNumber` is identical for every input.

Two examples. Take a party named "Sea Raiders", during the day, off special terrain, with base speed 5, a SeaRaiderSpeedMod of -0.2 and every other kind non-matching. Today the breakdown shows one "Slow Looters Mod" line at -0.2. With the helper it shows "Slow Looters Mod (Sea Raider)" at -0.2, and the final speed is 4 in both cases. Now take a party named "Looters" with LooterSpeedMod set to 0. It still gets no line at all, as before.

A test should pin down three things. First, the returned speed is unchanged for a matched party. Second, the explained line carries the kind name. Third, a name matching two kinds yields two distinctly labelled lines. The existing test that builds the model with a config and calls CalculateFinalSpeed with an explainer is the natural place to extend.

@@ -86,38 +86,14 @@
             // The default "Sea Raider" can therefore match a name such as "Sea Raiders". A name
             // holding more than one configured name gets each matching factor. A zero modifier
             // adds no factor and no line to the breakdown.
-            if (mobileParty.Name.Contains(config.LooterName) && config.LooterSpeedMod != 0.0f)
-            {
-                explainedNumber.AddFactor(config.LooterSpeedMod, _slowLootersModBonus);
-            }
-            if (mobileParty.Name.Contains(config.CaravanName) && config.CaravanSpeedMod != 0.0f)
-            {
-                explainedNumber.AddFactor(config.CaravanSpeedMod, _slowLootersModBonus);
-            }
-            if (mobileParty.Name.Contains(config.DesertBanditName) && config.DesertBanditSpeedMod != 0.0f)
-            {
-                explainedNumber.AddFactor(config.DesertBanditSpeedMod, _slowLootersModBonus);
-            }
-            if (mobileParty.Name.Contains(config.ForestBanditName) && config.ForestBanditSpeedMod != 0.0f)
-            {
-                explainedNumber.AddFactor(config.ForestBanditSpeedMod, _slowLootersModBonus);
-            }
-            if (mobileParty.Name.Contains(config.MountainBanditName) && config.MountainBanditSpeedMod != 0.0f)
-            {
-                explainedNumber.AddFactor(config.MountainBanditSpeedMod, _slowLootersModBonus);
-            }
-            if (mobileParty.Name.Contains(config.SeaRaiderName) && config.SeaRaiderSpeedMod != 0.0f)
-            {
-                explainedNumber.AddFactor(config.SeaRaiderSpeedMod, _slowLootersModBonus);
-            }
-            if (mobileParty.Name.Contains(config.SteppeBanditName) && config.SteppeBanditSpeedMod != 0.0f)
-            {
-                explainedNumber.AddFactor(config.SteppeBanditSpeedMod, _slowLootersModBonus);
-            }
-            if (mobileParty.Name.Contains(config.VillagerName) && config.VillagerSpeedMod != 0.0f)
-            {
-                explainedNumber.AddFactor(config.VillagerSpeedMod, _slowLootersModBonus);
-            }
+            AddPartyKindFactor(mobileParty, config.LooterName, config.LooterSpeedMod, ref explainedNumber);
+            AddPartyKindFactor(mobileParty, config.CaravanName, config.CaravanSpeedMod, ref explainedNumber);
+            AddPartyKindFactor(mobileParty, config.DesertBanditName, config.DesertBanditSpeedMod, ref explainedNumber);
+            AddPartyKindFactor(mobileParty, config.ForestBanditName, config.ForestBanditSpeedMod, ref explainedNumber);
+            AddPartyKindFactor(mobileParty, config.MountainBanditName, config.MountainBanditSpeedMod, ref explainedNumber);
+            AddPartyKindFactor(mobileParty, config.SeaRaiderName, config.SeaRaiderSpeedMod, ref explainedNumber);
+            AddPartyKindFactor(mobileParty, config.SteppeBanditName, config.SteppeBanditSpeedMod, ref explainedNumber);
+            AddPartyKindFactor(mobileParty, config.VillagerName, config.VillagerSpeedMod, ref explainedNumber);
             // The player is matched by party identity, not by name, so renaming the main party
             // does not affect this factor.
             if (party == PartyBase.MainParty && config.PlayerSpeedMod != 0.0f)
@@ -139,8 +115,28 @@
         private static readonly TextObject _snow = new TextObject("{=vLjgcdgB}Snow");
 
         /// <summary>
-        /// This label is used for every name-matched party kind, so the breakdown does not show
-        /// which kind matched.
+        /// Adds the factor for one configured party kind when its name appears in the party's name
+        /// and its modifier is non-zero. The breakdown line names the kind that matched; a fresh
+        /// TextObject is built each time so one party's kind never shows in another's breakdown.
+        /// </summary>
+        private static void AddPartyKindFactor(MobileParty mobileParty, string kindName, float speedMod, ref ExplainedNumber explainedNumber)
+        {
+            if (mobileParty.Name.Contains(kindName) && speedMod != 0.0f)
+            {
+                TextObject label = new TextObject(SlowLootersModKindText);
+                label.SetTextVariable("KIND", kindName);
+                explainedNumber.AddFactor(speedMod, label);
+            }
+        }
+
+        /// <summary>
+        /// Template for name-matched party kinds; {KIND} is filled with the configured kind name.
+        /// </summary>
+        private const string SlowLootersModKindText = "{=slKindMod}Slow Looters Mod ({KIND})";
+
+        /// <summary>
+        /// Generic label without the matched kind; name-matched party kinds now use
+        /// SlowLootersModKindText instead.
         /// </summary>
         private static readonly TextObject _slowLootersModBonus = new TextObject("{=1ZiDIanZ}Slow Looters Mod");
         private static readonly TextObject _customModBonus = new TextObject("{=1ZiDIanZ}Custom Mod Bonus");
